Every hand-over of the movie camera is abrupt. Each cut in an EN_MOVIE_CAMERA sequence starts as a hard jump, and when an EN_MOVIE_CAMERA_ROTATE orbit runs out, the camera snaps straight back onto the clip. Script authors need soft transitions. Let EN_MOVIE_CAMERA take an optional AllCutCameraBlend, a semicolon list of seconds matching AllCutCameraName entry by entry, and let EN_MOVIE_CAMERA_ROTATE take an optional BlendTime in seconds. Position and rotation should ease over that time, while total timing stays the same. Pausing mid-transition must hold the pose. Scripts without these parameters must play exactly as today.

The camera has two sources of pose. Simple samples whichever clip covers the timeline time, and SimpleRotate then overrides that pose while an orbit's window contains the time. Both decisions are all or nothing. One frame shows the end of a cut and the next shows the start of the following one. One frame shows the orbit and the next shows the raw clip. Nothing in either method knows about the pose it is leaving, so a script has no way to ask for a softer change.

A cut example makes this concrete. Take a template of 2 s followed by CutA of 3 s and CutB of 4 s. At time 2.25 the present loop passes the first running end, 2, finds that 2.25 is below 5, and samples CutA at 0.25. If the template finishes at x = 0 and CutA stands at x = 4 there, the camera is already at 4, and it jumped at time 2. With a blend of 0.5 on CutA, the new code has a rate of 0.25 / 0.5, which SmoothStep maps to 0.5, so the camera is at 2. At time 2 it is still at the template's last pose, and from 2.5 on it is purely CutA.

The orbit has the same problem at its far end. An orbit that starts at 10 with speed 30 and RotateTime 5 ends at 15, having turned almost 150 degrees. At 15 the test against mRotateTime fails, SimpleRotate does nothing, and whatever Simple sampled is what the viewer sees. With BlendTime 1, time 15.5 gives a pose halfway between the 150 degree orbit pose and the clip pose, and at 16 the clip has the camera to itself again.

For the cuts I place the blend inside the incoming clip and hold the outgoing clip on its last pose. Overlapping the two clips would be the classic crossfade, but it would shorten the sequence and shift every later cut against the timeline that other script events are probably authored to. Holding the last pose leaves each start and the total length where they are.

The tempting shortcut is to remember the camera transform when the cut changes and ease away from it. I reject it because the result would depend on which frames happened to be rendered. A long frame, or a timeline that jumps, would leave a wrong starting pose. Sampling the previous clip at its length, then the current clip at localTime, makes the clip pose a function of timeline time, as it is now. Animator.CrossFade is no help either, since the Animator stays disabled and the clips are sampled directly.

The order of the two samples matters. The incoming clip goes last, so anything it animates besides position and rotation takes its value from the incoming cut, as it does at a hard cut. I blend only the transform's local position and rotation. The fixed offsets are applied once, after the blend. Both ends would receive the same offsets, so applying them once gives the same pose and leaves the unblended path with its present arithmetic.

To support this, each cut needs a blend time as well as a name and a clip. Today the names sit in a list and the clips in a dictionary keyed by the same index, and a third parallel collection would be one too many. I fold them into a small CameraCut class that also keeps the start time. CollectionAllClip fills that in as a running sum, so Simple no longer has to add up the earlier lengths each time it finds the clip. The lookup keeps the strict comparison: at time 2 the first clip is over and the second begins.

A blend can never outlast its own cut, because the next cut would then start while the pose is still short of the clip. I clamp it to the clip length during collection. The template is always index 0 and has nothing before it, so it gets a blend of zero. Simple also checks that the index is above zero before it reaches for the previous cut. Without that check, a slightly negative timeline time, which today samples the first clip, would satisfy localTime < 0 and index the list at -1.

Parsing needs care over empty names. The present split drops them, so "CutA;;CutB" yields the template, CutA and CutB. If the blend list were compacted separately, the values could slide onto the wrong cut. I split both strings without dropping anything, pair them by raw position, and then skip the empty names. So "0.5;;1" gives CutA 0.5 and CutB 1. A missing or empty blend entry means zero, and a negative one is treated as zero. Text that is not a number throws, which is what Convert.ToSingle already does for Speed and RotateTime.

For orbits, an active one must always beat the tail of an earlier one, so SimpleRotate now reports whether it placed the camera, and the ease back runs only when it did not. Among the finished orbits I take the one that ended last and only then look at its blend time. Suppose orbit A ends at 15 with a blend of 4, and orbit B runs from 15 to 17 with none. At 17 the camera should go straight to the clip. Searching for any tail that covers 17 would revive A and throw the camera back to a pose it left two seconds earlier.

Pausing is the subtle case. The ease back uses the current transform as its target, which is right only if Simple has just written it. While mPause is set nothing is sampled, so the transform still holds the previous blended pose. Blending the orbit's end towards that pose on every LateUpdate would pull the camera back to the orbit. I therefore record whether Update sampled a clip and skip the ease back when it did not. MovieCommonManager raises EN_MOVIE_CAMERA_PAUSE through OnEvent, so this state really does occur.

The same flag covers a tail that runs past the last clip. No clip is sampled there, so the camera keeps its last pose, which is what Simple does now beyond the total length. If that happens in the middle of a tail, the camera stops partway, because there is no clip left to return to. The event handler still calls SimpleRotate alone to apply a new orbit at once. It never starts an ease back, since the sampled state may be stale at that moment.

Callers need no change. MovieManager calls Update(), whose signature is the same, and both parameters are read only when HasParam reports them. Without them every blend time is zero, so the blend branches are never entered: the same clip is sampled at the same local time and the same offsets follow. What still has to be checked is that the script loader hands unknown parameters through to the event, which it probably does, and that a clip marked as looping yields its last pose, not its first, when sampled at exactly its length.

A test should pin the 2, 3 and 4 second sequence with blends "0.5;1" at times 2, 2.25 and 2.5, and again with no blend list, where 2.25 must give the plain CutA pose. It should check the "CutA;;CutB" pairing and a blend longer than its clip. For orbits it should cover 15.5 with BlendTime 1, the A and B case at 17, and several LateUpdate calls while paused in the middle of a tail, which must leave the transform untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the movie camera from script events. EN_MOVIE_CAMERA collects the clips of the
- * "MovieCameraAnimationTemplate" state and each named cut into mAllClip. Update then treats those
- * clips as one back-to-back sequence, samples the clip that covers the current timeline time, and
- * applies fixed offsets. LateUpdate overrides that pose with any orbit registered by
- * EN_MOVIE_CAMERA_ROTATE. Other events pause or resume sampling, shake the camera, mount it in a
+ * "MovieCameraAnimationTemplate" state and each named cut into mAllCut. Update then treats those
+ * clips as one back-to-back sequence, samples the clip that covers the current timeline time, eases
+ * in from the previous cut where the script gives a blend time, and applies fixed offsets.
+ * LateUpdate overrides that pose with any orbit registered by EN_MOVIE_CAMERA_ROTATE, and eases an
+ * orbit with a blend time back into the clips once it has ended.
+ * Other events pause or resume sampling, shake the camera, mount it in a
  * helper prefab, or set field of view and clip planes. PrePlay saves the clip planes, and Reset
  * restores them; Reset runs from PostPlay and from every new EN_MOVIE_CAMERA.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Holds one orbit: the pose captured when the event arrived, the pivot, the speed in
-        /// degrees per second around world up, and an absolute timeline end time.
+        /// degrees per second around world up, an absolute timeline end time, and the seconds the
+        /// camera takes after that end to ease back to the clips (0 snaps back).
         /// </summary>
         class Rotate
         {
@@ -26,23 +29,46 @@
             public float mRotateTime;
             public Vector3 mBeginPos = Vector3.zero;
             public Quaternion mBeginQua = Quaternion.identity;
-            public Rotate(Vector3 center, float speed, float rotateTime, Vector3 beginPos, Quaternion beginQua)
+            public float mBlendTime;
+            public Rotate(Vector3 center, float speed, float rotateTime, Vector3 beginPos, Quaternion beginQua, float blendTime)
             {
                 mCenter = center;
                 mSpeed = speed;
                 mRotateTime = rotateTime;
                 mBeginPos = beginPos;
                 mBeginQua = beginQua;
-            }
-        }
-		
+                mBlendTime = blendTime;
+            }
+        }
+		
+        /// <summary>
+        /// Holds one cut of the sequence: its Animator state, the seconds it takes to ease in from
+        /// the end of the previous cut (0 is a hard cut), and, once collected, its clip and the
+        /// timeline time at which that clip starts.
+        /// </summary>
+        class CameraCut
+        {
+            public string mStateName;
+            public float mBlendTime;
+            public AnimationClip mClip = null;
+            public float mBeginTime = 0.0f;
+            public CameraCut(string stateName, float blendTime)
+            {
+                mStateName = stateName;
+                mBlendTime = blendTime;
+            }
+        }
+
 		private Animator mCameraAnimator = null;
         private bool mPause = false;
-		private List<string> mAllCutCameraName = new List<string>();
 		/// <summary>
-		/// Key i holds the clip of the state at index i in mAllCutCameraName.
+		/// The cuts in playing order; index 0 is always the template.
 		/// </summary>
-		private Dictionary<int, AnimationClip> mAllClip = new Dictionary<int,AnimationClip>();
+		private List<CameraCut> mAllCut = new List<CameraCut>();
+		/// <summary>
+		/// True if the last Update wrote a clip pose to the camera.
+		/// </summary>
+		private bool mClipSampled = false;
 		private Vector3 mRelativePosOffset = Vector3.zero;
 		private Vector3 mRelativeRotOffset = Vector3.zero;
 
@@ -79,10 +105,11 @@
 
         public void Update()
         {
+            mClipSampled = false;
             // While paused, nothing is sampled, so the camera holds its last pose.
             if (null != mCameraAnimator && (false == mPause))
             {
-				Simple(Singleton<MovieTimeManager>.GetSingleton().MovieTimeLineTime);
+				mClipSampled = Simple(Singleton<MovieTimeManager>.GetSingleton().MovieTimeLineTime);
             }
             if (null != mHelpCameraAnimationObjAnimator)
             {
@@ -94,90 +121,175 @@
 		
         public void LateUpdate()
 		{
-			SimpleRotate(Singleton<MovieTimeManager>.GetSingleton().MovieTimeLineTime);
-        }
-
-        /// <summary>
-        /// The clips are laid end to end. The loop finds the first clip whose running end exceeds
-        /// the timeline time, then sums the earlier lengths to get its start. For clips of 2, 3 and
-        /// 4 s at time 4, the running ends are 2 and 5, so the second clip is picked with start 2
-        /// and localTime 2. At or past the total length no clip is sampled, and the camera keeps
-        /// its last pose.
-        /// </summary>
-        void Simple(float time)
-        {
-			AnimationClip clip = null;
-			float localTime = 0.0f;
-			
-			float AllClipTime = 0.0f;
-			for (int i = 0; i < mAllCutCameraName.Count; ++i)
+			float time = Singleton<MovieTimeManager>.GetSingleton().MovieTimeLineTime;
+			// The ease back needs a fresh clip pose as its target. While paused the transform still
+			// holds the last blended pose, and blending that again would drift towards the orbit.
+			if ((false == SimpleRotate(time)) && (true == mClipSampled))
 			{
-				clip = mAllClip[i];
-				
-				AllClipTime += clip.length;
-				if (Singleton<MovieTimeManager>.GetSingleton().MovieTimeLineTime < AllClipTime)
+				SimpleRotateBlend(time);
+			}
+        }
+
+        /// <summary>
+        /// The clips are laid end to end. Returns the index of the first cut whose end exceeds time,
+        /// or -1 at or past the total length. For clips of 2, 3 and 4 s at time 4, the ends are 2
+        /// and 5, so the second cut is picked.
+        /// </summary>
+        int FindCut(float time)
+        {
+			for (int i = 0; i < mAllCut.Count; ++i)
+			{
+				if (time < mAllCut[i].mBeginTime + mAllCut[i].mClip.length)
 				{
-					AllClipTime = 0.0f;
-					for (int j = 0; j < i; ++j)
-					{
-						AllClipTime += mAllClip[j].length;
-						
-					}
-					localTime = Singleton<MovieTimeManager>.GetSingleton().MovieTimeLineTime - AllClipTime;
-					
-					
-					clip.SampleAnimation(mCameraAnimator.gameObject, localTime);
-
-					// The rotation and position offsets are added on top of the pose the clip has
-					// just set.
-					mCameraAnimator.gameObject.transform.Rotate(mRelativeRotOffset, Space.Self);
-					mCameraAnimator.gameObject.transform.localPosition = mCameraAnimator.gameObject.transform.localPosition + mRelativePosOffset;
-					
-					break;
+					return i;
 				}
 			}
+			return -1;
+        }
+
+        /// <summary>
+        /// Puts the camera between two local poses. rate runs from 0 to 1 and is smoothed, so the
+        /// move starts and stops gently.
+        /// </summary>
+        void BlendPose(Vector3 fromPos, Quaternion fromQua, Vector3 toPos, Quaternion toQua, float rate)
+        {
+			Transform cameraTransform = mCameraAnimator.gameObject.transform;
+			float weight = Mathf.SmoothStep(0.0f, 1.0f, rate);
+			cameraTransform.localPosition = Vector3.Lerp(fromPos, toPos, weight);
+			cameraTransform.localRotation = Quaternion.Slerp(fromQua, toQua, weight);
+        }
+
+        /// <summary>
+        /// Samples the cut that covers time. During its blend time the cut is mixed with the last
+        /// pose of the previous one; the blend lies inside the cut, so no start time moves. At or
+        /// past the total length no clip is sampled, the camera keeps its last pose, and the result
+        /// is false.
+        /// </summary>
+        bool Simple(float time)
+        {
+			int index = FindCut(time);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			CameraCut cut = mAllCut[index];
+			float localTime = time - cut.mBeginTime;
+			Transform cameraTransform = mCameraAnimator.gameObject.transform;
+
+			if (index > 0 && localTime < cut.mBlendTime)
+			{
+				AnimationClip lastClip = mAllCut[index - 1].mClip;
+				lastClip.SampleAnimation(mCameraAnimator.gameObject, lastClip.length);
+				Vector3 lastPos = cameraTransform.localPosition;
+				Quaternion lastQua = cameraTransform.localRotation;
+
+				// The current cut is sampled last, so whatever else it animates is not blended.
+				cut.mClip.SampleAnimation(mCameraAnimator.gameObject, localTime);
+				BlendPose(lastPos, lastQua, cameraTransform.localPosition, cameraTransform.localRotation, localTime / cut.mBlendTime);
+			}
+			else
+			{
+				cut.mClip.SampleAnimation(mCameraAnimator.gameObject, localTime);
+			}
+
+			// The rotation and position offsets are added on top of the pose that has just been set.
+			cameraTransform.Rotate(mRelativeRotOffset, Space.Self);
+			cameraTransform.localPosition = cameraTransform.localPosition + mRelativePosOffset;
+			return true;
         }
         /// <summary>
         /// The first entry whose window contains time wins. The pose is reset to the begin pose
         /// before rotating, so the angle is absolute, not cumulative. For a start of 10, speed 30
         /// and time 12, the camera is 60 degrees around the centre.
         /// </summary>
-        void SimpleRotate(float time)
+        bool SimpleRotate(float time)
         {
             foreach (KeyValuePair<float, Rotate> iter in mAllRotate)
             {
                 if (time >= iter.Key && time < iter.Value.mRotateTime)
                 {
-                    float temp = (time - iter.Key)*iter.Value.mSpeed;
-				
-                    mCameraAnimator.gameObject.transform.localPosition = iter.Value.mBeginPos;
-                    mCameraAnimator.gameObject.transform.localRotation = iter.Value.mBeginQua;
-				
-                    mCameraAnimator.gameObject.transform.RotateAround(iter.Value.mCenter, Vector3.up, temp);
-
-                    return;
+                    ApplyRotate(iter.Key, iter.Value, time);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the camera where the orbit that started at beginTime has it at time.
+        /// </summary>
+        void ApplyRotate(float beginTime, Rotate rotate, float time)
+        {
+            Transform cameraTransform = mCameraAnimator.gameObject.transform;
+            cameraTransform.localPosition = rotate.mBeginPos;
+            cameraTransform.localRotation = rotate.mBeginQua;
+            cameraTransform.RotateAround(rotate.mCenter, Vector3.up, (time - beginTime) * rotate.mSpeed);
+        }
+
+        /// <summary>
+        /// Eases from the final pose of the orbit that ended last to the clip pose now on the
+        /// camera. Only that orbit counts, so an older one with a longer blend time cannot come back
+        /// after a newer one has finished.
+        /// </summary>
+        void SimpleRotateBlend(float time)
+        {
+            float lastBeginTime = 0.0f;
+            Rotate last = null;
+            foreach (KeyValuePair<float, Rotate> iter in mAllRotate)
+            {
+                if (time >= iter.Value.mRotateTime && (null == last || iter.Value.mRotateTime > last.mRotateTime))
+                {
+                    lastBeginTime = iter.Key;
+                    last = iter.Value;
+                }
+            }
+            if (null == last || time >= last.mRotateTime + last.mBlendTime)
+            {
+                return;
+            }
+
+            Transform cameraTransform = mCameraAnimator.gameObject.transform;
+            Vector3 clipPos = cameraTransform.localPosition;
+            Quaternion clipQua = cameraTransform.localRotation;
+
+            ApplyRotate(lastBeginTime, last, last.mRotateTime);
+            BlendPose(cameraTransform.localPosition, cameraTransform.localRotation, clipPos, clipQua, (time - last.mRotateTime) / last.mBlendTime);
         }
 		
 		/// <summary>
 		/// Each state is played from time 0 and the Animator is updated with zero delta, so layer 0
 		/// reports that state's clip. The Animator is disabled again so it never advances on its
-		/// own. Add requires an empty mAllClip, which Reset ensures.
+		/// own. The start times are the running sum of the clip lengths.
 		/// </summary>
 		private void CollectionAllClip()
 		{
-			for (int i = 0; i < mAllCutCameraName.Count; ++i)
+			float beginTime = 0.0f;
+			for (int i = 0; i < mAllCut.Count; ++i)
 			{
+				CameraCut cut = mAllCut[i];
+
 				mCameraAnimator.enabled = true;
-				mCameraAnimator.Play(mAllCutCameraName[i], 0, 0);
+				mCameraAnimator.Play(cut.mStateName, 0, 0);
 				mCameraAnimator.Update(0.0f);
 				
-				mAllClip.Add(i, mCameraAnimator.GetCurrentAnimatorClipInfo(0)[0].clip);
+				cut.mClip = mCameraAnimator.GetCurrentAnimatorClipInfo(0)[0].clip;
+				cut.mBeginTime = beginTime;
+				// A blend must be over before its own cut is.
+				cut.mBlendTime = Mathf.Min(cut.mBlendTime, cut.mClip.length);
+				beginTime += cut.mClip.length;
 				
 				mCameraAnimator.enabled = false;
-				
 			}
+		}
+
+		/// <summary>
+		/// Empty text and negative values mean no blend; text that is not a number throws.
+		/// </summary>
+		private float ToBlendTime(string text)
+		{
+			text = text.Trim();
+			return (0 == text.Length) ? 0.0f : Mathf.Max(0.0f, Convert.ToSingle(text));
 		}
 
         private void DestoryHelpCameraAnimation()
@@ -207,8 +319,8 @@
                 mCameraAnimator.enabled = false;
             }
             mCameraAnimator = null;
-			mAllCutCameraName.Clear();
-			mAllClip.Clear();
+			mAllCut.Clear();
+			mClipSampled = false;
             mPause = false;
 
             mAllRotate.Clear();
@@ -253,13 +365,21 @@
 						mRelativePosOffset = (true == evt.HasParam("RelativePosOffset")) ? Singleton<MovieManager>.GetSingleton().ToVector3(Convert.ToString(evt.GetParam("RelativePosOffset"))) : Vector3.zero;
 						mRelativeRotOffset = (true == evt.HasParam("RelativeRotOffset")) ? Singleton<MovieManager>.GetSingleton().ToVector3(Convert.ToString(evt.GetParam("RelativeRotOffset"))) : Vector3.zero;
 						
-						// The template is always index 0 and empty entries are dropped;
-						// "CutA;;CutB" gives template, CutA, CutB.
-						string[] names = AllCutCameraName.Split(new char[] { ';' , }, StringSplitOptions.RemoveEmptyEntries);
-						mAllCutCameraName.Add("MovieCameraAnimationTemplate");
+						string AllCutCameraBlend = (true == evt.HasParam("AllCutCameraBlend")) ? Convert.ToString(evt.GetParam("AllCutCameraBlend")) : string.Empty;
+						
+						// The template is always index 0 and empty names are dropped;
+						// "CutA;;CutB" gives template, CutA, CutB. Blend times are paired by
+						// position before that, so "0.5;;1" gives CutA 0.5 and CutB 1.
+						string[] names = AllCutCameraName.Split(';');
+						string[] blends = AllCutCameraBlend.Split(';');
+						mAllCut.Add(new CameraCut("MovieCameraAnimationTemplate", 0.0f));
 						for (int i = 0; i < names.Length; ++i)
 						{
-							mAllCutCameraName.Add(names[i]);
+							if (0 == names[i].Length)
+							{
+								continue;
+							}
+							mAllCut.Add(new CameraCut(names[i], (i < blends.Length) ? ToBlendTime(blends[i]) : 0.0f));
 						}
 						
 						if (true == MovieManager.mIsEditor)
@@ -312,7 +432,10 @@
                         Vector3 beginPos = mCameraAnimator.gameObject.transform.localPosition;
                         Quaternion beginQua = mCameraAnimator.gameObject.transform.localRotation;
 					
-                        mAllRotate.Add(Singleton<MovieTimeManager>.GetSingleton().MovieTimeLineTime, new Rotate(center, speed, rotateTime, beginPos, beginQua));
+                        // BlendTime starts when the orbit ends; it does not shorten RotateTime.
+                        float blendTime = (true == evt.HasParam("BlendTime")) ? ToBlendTime(Convert.ToString(evt.GetParam("BlendTime"))) : 0.0f;
+
+                        mAllRotate.Add(Singleton<MovieTimeManager>.GetSingleton().MovieTimeLineTime, new Rotate(center, speed, rotateTime, beginPos, beginQua, blendTime));
 
                         // The orbit is applied at once, so the pose is correct in the same frame
                         // the event arrives.
